The download test reports its connection delay from one HI/HELLO round trip. A single sample is easily inflated by a cold connection, a busy server thread or a burst of local traffic, so the reported latency swings from run to run. Callers should be able to ask for several handshakes and get the lowest round trip as the delay. Today's behaviour stays the default: one handshake unless a caller asks for more. A cancelled test should not sit through the remaining handshakes before the download starts.

Today `MeasureConnectionDelay` resolves the server, opens one socket, connects, starts a `Stopwatch`, sends `HI\n`, reads up to six bytes and stops the watch. If the reply does not start with "hello" it throws, and otherwise it sends `QUIT\n`, logs the delay and returns it. `StartDownloadSpeedTest` passes that value straight to `DidReceiveConnectionDelayEvent` before it runs the workers. The delay is therefore one round trip on one fresh connection.

A single sample is weak as a latency figure. The first exchange on a new TCP connection can pay for things that have nothing to do with path latency, such as the server accepting and scheduling the connection, and any queueing on the link at that moment adds straight onto the number. The usual remedy is to take several samples and report the minimum, since the minimum is the one least affected by queueing and jitter. Both the survey flow and the scan view show this value to the user, so a steadier number matters.

I want the sample count to be an option on the manager, defaulting to one. With one sample the new code does what the old code does, apart from one added sample debug line: one connection, one handshake, the same "Connection delay to … is … ms" debug line, and the same exception when the handshake fails. Existing callers construct the manager with two arguments and never touch the option, so they get what they get today. I add a public `ConnectionDelaySamples` property backed by a private field. Its setter clamps anything below one up to one, because zero or a negative count would otherwise leave no sample to report. I also add a three-argument constructor that chains to the existing one and sets the property. That lets the callers that build a new manager for each test set the count on the same line.

Each sample gets its own connection rather than repeating `HI\n` on one socket. The file already shows that a connection which sends `HI\n`, reads the hello and then sends `QUIT\n` is understood by the server. Whether a second `HI\n` on the same connection gets a second hello is probably fine, but I have not confirmed it, and I should not rely on it without checking. Repeating the proven sequence on a fresh socket changes nothing about how the file talks to the server. Connection setup stays outside the timed span as it is now, because `Connect` runs before the watch starts. So a fresh socket per sample adds no connect time to the figure.

To do this I split the present method in two. The body that opens the socket and times the exchange moves into a helper, `MeasureSingleHandshake`, which takes the already resolved `IPAddress` and returns the elapsed milliseconds. It keeps the same `ReceiveTimeout`, the same six-byte reply buffer, the same hello check and exception text, and the same `QUIT\n`. `MeasureConnectionDelay` keeps its name and signature. It resolves the host once with `Dns.GetHostAddresses(...)[0]`, loops `connectionDelaySamples` times, keeps the smallest value with `Math.Min`, and logs both each sample and the final figure.

Cancellation needs one decision. `isCancelled` is the flag `RunWorkers` and the two start methods already check. If a test is cancelled while several handshakes are pending, waiting for all of them only delays the return. So the loop breaks once the flag is set, but only after the first sample (`i > 0 && isCancelled`). That guarantees at least one real measurement, so the method never returns the `float.MaxValue` seed. `StartDownloadSpeedTest` already raises the delay event before calling `RunWorkers`, and `RunWorkers` returns NaN straight away when cancelled, after which the task returns without further events. That ordering is unchanged, so a cancelled run still behaves as it does today apart from stopping the sampling early.

Failure handling stays strict. If any handshake does not start with "hello", the helper throws "Handshake failed with server..." as today, and `StartDownloadSpeedTest` turns that into `DownloadDidFailedWithReasonEvent(ex.Message)` when not cancelled. I thought about tolerating a bad sample when others succeed. But a server that answers the handshake wrongly even once is not one the download should trust, and keeping the existing outcome is simpler to reason about. Socket exceptions such as a refused connection or a receive timeout also still propagate. With several samples the worst case for a dead server is a receive timeout of `MAX_TEST_LENGTH_IN_SECONDS * 1000` ms on the first socket, which then throws. It does not wait once per sample, because the exception ends the loop.

Here is an example. Suppose three handshakes would take 28.4 ms, 12.1 ms and 13.0 ms in that order. Today only the first happens and the event carries 28.4. With `ConnectionDelaySamples` at 3, all three are timed, three sample lines are logged, and the event carries 12.1. With the default of 1, only the 28.4 ms handshake runs and the event carries 28.4, as before. A caller that sets the property to 0 or -5 gets 1.

Two doc comments become inaccurate and need mending. The summary on `DidReceiveConnectionDelayEvent` says it is the round trip of the handshake. It becomes the lowest round trip over `ConnectionDelaySamples` handshakes, each on its own connection. The summary on `MeasureConnectionDelay` says it times the handshake on a connection of its own. It now describes the sampling, the minimum and the early stop on cancel, and the helper takes the old one-handshake wording.

The preflight path, `StartPreConfigTest`, never measures the connection delay, so the option does not affect it. The workers, the speedometer throttling and the final speed calculation in `RunWorkers` are untouched. Setting the property after `StartDownloadSpeedTest` has begun is a race on an int field. The loop reads the field on each pass, so a change mid-run only alters how many samples remain, which is harmless.

A test should pin down several things. With the default, exactly one connection is opened for the delay and the reported value equals that one round trip. With the count set to three against a server whose replies are delayed by known amounts, the event carries the smallest. Setting the property to zero or a negative number reads back as 1. A wrong handshake reply on any sample still raises the failure event with the same message. Setting `isCancelled` after the first sample stops further connections from being opened.

The three-argument constructor only chains and assigns, so it needs little more than a check that the property reads back the clamped value. Neither caller has to change. The scan view or the survey manager can pass a larger count later once that is wanted.

@@ -33,7 +33,10 @@
         public event DonePreConfigTest DonePreConfigTestEvent = delegate { };
         /// <summary>Preflight failed on every worker or could not start.</summary>
         public event PreConfigTestFailed PreConfigTestFailedEvent = delegate { };
-        /// <summary>Round trip of the HI/HELLO handshake in ms, before the download starts.</summary>
+        /// <summary>
+        /// Lowest round trip of the HI/HELLO handshakes in ms, over ConnectionDelaySamples
+        /// connections, before the download starts.
+        /// </summary>
         public event DidReceiveConnectionDelay DidReceiveConnectionDelayEvent = delegate { };
         /// <summary>The download could not reach the server or failed on every worker.</summary>
         public event DownloadDidFailedWithReason DownloadDidFailedWithReasonEvent = delegate { };
@@ -47,8 +50,30 @@
         /// <summary>Last error a worker reported, passed on when every worker failed.</summary>
         private string lastWorkerError = null;
 
+        /// <summary>Number of HI/HELLO handshakes timed for the connection delay, at least 1.</summary>
+        private int connectionDelaySamples = 1;
+
+        /// <summary>
+        /// How many HI/HELLO handshakes StartDownloadSpeedTest times, each on a connection of its
+        /// own, before it reports the lowest of them as the connection delay. Defaults to 1, which
+        /// times a single handshake. Values below 1 are taken as 1.
+        /// </summary>
+        public int ConnectionDelaySamples
+        {
+            get { return connectionDelaySamples; }
+            set { connectionDelaySamples = Math.Max(1, value); }
+        }
+
         public DownloadManager(NSpeedTest.Models.Server server, TestConfig config) : base(server, config)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets ConnectionDelaySamples.
+        /// </summary>
+        public DownloadManager(NSpeedTest.Models.Server server, TestConfig config, int connectionDelaySamples) : this(server, config)
+        {
+            ConnectionDelaySamples = connectionDelaySamples;
         }
 
         /// <summary>
@@ -121,11 +146,33 @@
         }
 
         /// <summary>
-        /// Times the HI/HELLO handshake on a connection of its own, in ms.
+        /// Times the HI/HELLO handshake ConnectionDelaySamples times, each on a connection of its
+        /// own, and returns the lowest round trip in ms. Sampling stops early when the test is
+        /// cancelled, keeping the samples taken so far; the first sample is always taken.
         /// </summary>
         private float MeasureConnectionDelay()
         {
             IPAddress target = Dns.GetHostAddresses(serverTouse.ipAddress())[0];
+            float best = float.MaxValue;
+            for (int i = 0; i < connectionDelaySamples; i++)
+            {
+                if (i > 0 && isCancelled)
+                {
+                    break;
+                }
+                float delay = MeasureSingleHandshake(target);
+                logger.Debug("Connection delay sample " + (i + 1) + " of " + connectionDelaySamples + " is " + delay + " ms");
+                best = Math.Min(best, delay);
+            }
+            logger.Debug("Connection delay to " + serverTouse.Host + " is " + best + " ms");
+            return best;
+        }
+
+        /// <summary>
+        /// Times one HI/HELLO handshake on a connection of its own, in ms.
+        /// </summary>
+        private float MeasureSingleHandshake(IPAddress target)
+        {
             using (Socket socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
             {
                 socket.ReceiveTimeout = MAX_TEST_LENGTH_IN_SECONDS * 1000;
@@ -140,9 +187,7 @@
                     throw new Exception("Handshake failed with server...");
                 }
                 socket.Send(Encoding.ASCII.GetBytes("QUIT\n"));
-                float delay = (float)watch.Elapsed.TotalMilliseconds;
-                logger.Debug("Connection delay to " + serverTouse.Host + " is " + delay + " ms");
-                return delay;
+                return (float)watch.Elapsed.TotalMilliseconds;
             }
         }
 
